Scene lookups by name cannot reach most of the repeated parts of the scene. Every level builds sixteen PositionMarker, FillPlace and Support objects and eight door obstacles, and every rabbit has its own Model and Turret, yet a lookup by name only ever returns the last one built. A test that wants the marker of Land_0's fifth position, or the doors of the first level, has no way to ask for it. Lookups should accept a path through the hierarchy that picks out one object, and it should also be possible to get every object that shares a name. Lookups by plain name must behave exactly as they do today.

Today the scene keeps one registry, s_Named, a dictionary from name to object that Make fills as it creates each object. Its own comment admits the weakness. When a name is made more than once, each new object overwrites the earlier entry, so PositionMarker resolves to Land_3's RabbitPosition15, and Model or Turret resolve to Rabbit_Apple's. The other objects with those names are still in the scene but cannot be reached through Find or Get. LandLevel alone makes 16 RabbitPosition objects on each of 4 levels, each with a PositionMarker, FillPlace and Support. Every even index also gets a HidingObstacle with LeftDoor, RightDoor and six part children. That gives 64 PositionMarker objects and 32 HidingObstacle objects, and only one of each can be found by name.

The cause is that a bare name is simply not enough to tell these objects apart. The hierarchy is, though. Land_0/RabbitPosition5/PositionMarker is a single object, and so is Rabbit_Pumpkin/Model. Make already knows the parent of everything it creates, so it can record a path alongside the name at almost no cost. That makes paths the natural way to identify one object among many with the same name.

I want two new abilities. Find should accept a path as well as a name, and Get<T> gets that for free because it goes through Find. A separate FindAll should return every object with a given name, in the order they were built. FindAll covers cases like "all door obstacles of the scene", where a test wants the whole set and not one element. PathOf goes the other way and gives an object's recorded path. It lets a test print or compare where something sits, and it returns null for clones made at run time, which never pass through Make.

Plain names must not change at all. Find("PanelResults"), Get<NGUI_MenuResults>("PanelResults"), Find("AdMob") and the Life sprites through Get<UISprite> are all used from the program and the tests, and none of them contains a slash. So the rule is simple: a name with a slash is a path, and anything else goes to s_Named exactly as before, still throwing KeyNotFoundException when unknown. Today no registered name contains a slash, so any call with a slash would have thrown. Treating it as a path therefore gives new meaning only to calls that currently fail. To keep that true later, Make rejects a name containing the separator with an ArgumentException, since such an object could never be found by name anyway.

For storage I considered walking the live hierarchy at lookup time through the transform's children. That would lean on parts of the engine's Transform that this file does not use today; it only uses SetParent and the position and rotation values. Recording the path in Make avoids that and keeps the lookup entirely inside this class. Each object's path is its parent's recorded path, a slash, and its own name, or just its name when there is no parent. Every parent passed to Make in this file is itself the result of an earlier Make call, including position.gameObject and cell.m_Turret.gameObject, so the parent's path is always already in s_Paths when the child is made. I keep a separate creation-ordered list, s_Made, so that path matching walks objects in a fixed order and does not depend on dictionary iteration order. s_AllNamed keeps a list per name for FindAll.

How should a path match? Requiring the full path from Scene would make every call start with Scene/Prefabs/, which is noise for the caller. Instead a path matches an object whose full path equals it or ends with it right after a slash. The match is anchored at a segment boundary, so Land_3/RabbitPosition15/PositionMarker and Scene/Prefabs/Land_3/RabbitPosition15/PositionMarker give the same marker, while and_3/RabbitPosition15/PositionMarker matches nothing. The comparison is ordinal, because these are identifiers and not text in any culture.

A partial path can still fit several objects. For example, RabbitPosition5/PositionMarker exists once under each of Land_0 through Land_3. Returning the last match would quietly recreate the exact problem this change is meant to remove. So an ambiguous path throws InvalidOperationException, and the message lists every full path that matched, which tells the caller precisely how much more to write. A path that matches nothing throws KeyNotFoundException, the same exception type a missing plain name throws today. Callers that already catch that will therefore treat both cases alike.

Malformed paths are the next edge case: a leading or trailing slash, or a doubled slash. Skipping empty segments would let a typo match something the author did not mean, so any empty segment throws ArgumentException naming the path. FindAll with an unknown name returns an empty array rather than throwing. "All objects named X" has the honest answer "none", and an empty array is easier to assert on. It returns a fresh array each time, so a caller cannot change the registry through it.

Build must reset the new registries along with the old ones. Its comment says the lists are cleared so that a rebuild does not leave old objects reachable, and the same reasoning applies to paths. If s_Paths kept stale entries, PathOf would answer for objects of a forgotten scene, and path matching would see duplicates across builds. So Build clears s_AllNamed, s_Paths and s_Made next to s_Named and s_Panels, and I reword that comment to say so. I also reword the s_Named summary so it points to paths and FindAll as the way to reach the earlier objects, and the Find and Get<T> comments so they say a path is accepted.

To make this concrete: today Find("Land_0/RabbitPosition5/PositionMarker") throws KeyNotFoundException, because no object is named with slashes. Afterwards it returns the marker at local position (0, 0.6, 17) under Land_0's RabbitPosition5, following the comment's arithmetic for i = 5 on level 0. Find("PositionMarker") returns Land_3's RabbitPosition15 marker both before and after. FindAll("PositionMarker") gives 64 objects, the first being Land_0's RabbitPosition0 marker. FindAll("Model") gives three, in the order Rabbit_Pumpkin, Rabbit_Watermelon, Rabbit_Apple, because that is the order the array initializer calls Rabbit. PathOf on the Player object gives Scene/Player.

Cost is not a concern. Path lookups scan s_Made linearly, but the scene holds on the order of a thousand objects and these lookups happen in tests and setup, not per frame. Plain-name lookups keep their dictionary access unchanged.

The tests should pin down several things. A plain name still resolves to the last object built. A full path and a suffix path return the same object. A partial path that fits several objects throws with all of them listed. A path that matches nothing throws KeyNotFoundException, and a path with an empty segment throws ArgumentException. FindAll returns the expected counts in creation order, and an empty array for unknown names. After a second Load, PathOf on an object from the first scene returns null, and a clone from Instantiate also gets null from PathOf.

@@ -19,9 +19,31 @@
     /// <summary>
     /// Make fills this with every object it creates, keyed by name. A later object with the same
     /// name replaces the earlier one, so a name made many times resolves to the last one built:
-    /// PositionMarker to Land_3's RabbitPosition15, and Model or Turret to Rabbit_Apple's.
+    /// PositionMarker to Land_3's RabbitPosition15, and Model or Turret to Rabbit_Apple's. The
+    /// earlier ones stay reachable through a path given to Find, such as
+    /// Land_0/RabbitPosition0/PositionMarker, and all of them through FindAll.
     /// </summary>
     static readonly Dictionary<string, GameObject> s_Named = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Make fills this with every object it creates, keyed by name, in creation order, so that
+    /// FindAll can give each object that shares a name and not just the last one.
+    /// </summary>
+    static readonly Dictionary<string, List<GameObject>> s_AllNamed = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Make records here each object's path from the root, its ancestors' names and its own joined
+    /// by PathSeparator, as in Scene/Prefabs/Land_0/RabbitPosition0/PositionMarker.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> s_Paths = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Holds every object made through Make, in creation order, so that a path lookup walks them
+    /// in a fixed order.
+    /// </summary>
+    static readonly List<GameObject> s_Made = new List<GameObject>();
+    /// <summary>
+    /// Separates the names in a path. No object name may contain it, or the object could not be
+    /// found by name.
+    /// </summary>
+    const char PathSeparator = '/';
     /// <summary>
     /// Holds every object made through Panel, in creation order, and Load walks it to hide all but
     /// the first screen.
@@ -33,18 +55,43 @@
     /// </summary>
     const string FirstScreen = "PanelMainMenu";
 
-    // Any object of the scene by its name, active or not.
+    // Any object of the scene by its name or by its path, active or not.
     public static GameObject Find(string name)
     {
+        // A name with a slash is read as a path and must pick out exactly one object; see
+        // FindPath. Names never contain a slash, so plain names are looked up as before.
+        if (name.IndexOf(PathSeparator) >= 0)
+            return FindPath(name);
         // An unknown name throws KeyNotFoundException rather than giving null. Objects cloned at
         // run time are not here, since Instantiate builds them with the GameObject constructor and
         // not with Make.
         return s_Named[name];
     }
 
+    // Every object of the scene with the given name, in creation order, active or not.
+    public static GameObject[] FindAll(string name)
+    {
+        // An unknown name gives an empty array rather than throwing, since no objects is a fair
+        // answer to a request for all of them. Clones made at run time are not listed, as with
+        // Find. The array is a copy, so changing it leaves the registry as it is.
+        List<GameObject> named;
+        if (!s_AllNamed.TryGetValue(name, out named))
+            return new GameObject[0];
+        return named.ToArray();
+    }
+
+    // The path Make recorded for an object of the scene, from the root down to the object itself.
+    public static string PathOf(GameObject target)
+    {
+        // Clones made at run time, and objects of a scene that a later Build forgot, give null.
+        string path;
+        return s_Paths.TryGetValue(target, out path) ? path : null;
+    }
+
     public static T Get<T>(string name)
     {
-        // Gives null when the named object lacks a component of type T.
+        // Gives null when the named object lacks a component of type T. The name may also be a
+        // path, as with Find.
         return Find(name).GetComponent<T>();
     }
 
@@ -105,8 +152,11 @@
     public static GameObject Build()
     {
         // The lists are cleared first so that a rebuild does not leave old objects reachable by
-        // name or old panels for Load to hide.
+        // name or path, old paths for PathOf to report, or old panels for Load to hide.
         s_Named.Clear();
+        s_AllNamed.Clear();
+        s_Paths.Clear();
+        s_Made.Clear();
         s_Panels.Clear();
         GameObject root = Make("Scene", null);
         // The root stays inactive while the scene is built, because AddComponent wakes an object
@@ -453,8 +503,47 @@
         return fruit;
     }
 
+    static GameObject FindPath(string path)
+    {
+        // Empty names, as in a leading, trailing or doubled slash, are rejected rather than
+        // skipped, so a mistyped path does not quietly match something else.
+        foreach (string segment in path.Split(PathSeparator))
+        {
+            if (segment.Length == 0)
+                throw new System.ArgumentException("Empty name in scene path '" + path + "'.", "path");
+        }
+        // The path matches an object whose full path equals it or ends with it right after a
+        // slash, so it may start at any ancestor: Land_3/RabbitPosition15/PositionMarker and
+        // Scene/Prefabs/Land_3/RabbitPosition15/PositionMarker give the same marker, while
+        // and_3/RabbitPosition15/PositionMarker gives none.
+        string suffix = PathSeparator + path;
+        GameObject found = null;
+        List<string> matches = new List<string>();
+        foreach (GameObject go in s_Made)
+        {
+            string full = s_Paths[go];
+            if (full == path || full.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                found = go;
+                matches.Add(full);
+            }
+        }
+        // No match throws the same exception type as an unknown plain name.
+        if (matches.Count == 0)
+            throw new KeyNotFoundException("No scene object at path '" + path + "'.");
+        // A path that fits more than one object throws instead of picking one, since picking the
+        // last would bring back the ambiguity that paths are meant to remove. The message lists
+        // every full path that matched, so the caller can see which ancestor to add.
+        if (matches.Count > 1)
+            throw new System.InvalidOperationException("Scene path '" + path + "' matches " + matches.Count + " objects: " + string.Join(", ", matches.ToArray()) + ".");
+        return found;
+    }
+
     static GameObject Make(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
     {
+        // A name with the separator could never be found by name, since Find reads it as a path.
+        if (name.IndexOf(PathSeparator) >= 0)
+            throw new System.ArgumentException("Scene object name '" + name + "' contains '" + PathSeparator + "'.", "name");
         GameObject go = new GameObject(name);
         // Passing false to SetParent keeps local values. localPosition is set afterwards either
         // way, so x, y and z are always relative to the parent, or to the world when the parent is
@@ -464,6 +553,17 @@
         go.transform.localPosition = new Vector3(x, y, z);
         // This overwrites any earlier object of the same name in the registry.
         s_Named[name] = go;
+        // The full list keeps every object of the name, the earlier ones included.
+        List<GameObject> named;
+        if (!s_AllNamed.TryGetValue(name, out named))
+        {
+            named = new List<GameObject>();
+            s_AllNamed[name] = named;
+        }
+        named.Add(go);
+        // Every parent passed here was made earlier through Make, so its path is already recorded.
+        s_Paths[go] = parent != null ? s_Paths[parent] + PathSeparator + name : name;
+        s_Made.Add(go);
         return go;
     }
 
